When links are read from a group, a child entry that carries "templated": true comes back as an ordinary link whose title is "True", so clients cannot tell that its href needs expanding. Child links should be marked templated when the entry says so and keep any real title. The flag's value, true or false, should never appear as a title. Entries without the flag should read as they do now.

Each child of a group is built from two positions in its entry: the value of the first member becomes the href, and the value of the last member becomes the title whenever it differs from the href. Nothing there looks at member names, so a "templated" member in last place is taken for a title. The link is also always made with the two-argument constructor, which receives no word of the flag, so the information is both lost and misfiled.

Take a child named "a" with {"href":"/a/{id}","templated":true}. Today the href is "/a/{id}" and the last value prints as "True", which differs, so Title becomes "True". With the new reading the link is built with the templated argument set to true. The last member other than the flag is the href itself, so no title is assigned. With {"href":"/a{?q}","title":"A","templated":true} the title is "True" today and "A" afterwards, again on a templated link.

I look the flag up by name instead of testing whether the last member's text contains the word. A text test would be shorter, but it would turn a child with a title such as "templated reports" into a templated link and drop a title that reads correctly today. It would also treat "templated": false as true. By name, a false flag gives an ordinary link, and its "False" no longer lands in Title. The value is compared with "true" ignoring case, which covers both a JSON boolean and the same word sent as a string. I give this its own small method because the href, the flag and the title now depend on each other, and the loop is nested deeply enough already.

The href stays the value of the first member, so an entry that puts the flag ahead of the href is still read by position, as now; making the href a lookup by name is a separate question. An entry holding nothing but the flag has no other member to supply a title, so I search with a default and skip the title in that case, where a strict search would throw on input that gets through today. An entry without the flag excludes nothing from the title search, so it yields the same href and title as before, and an empty entry still fails on the first-member read.

Tests should pin down a group child with the flag last, with a title before the flag, with the flag between href and title, and with the flag false. One more should hold a plain child whose title contains the word "templated", to show that it stays an ordinary link with its title intact. What still has to be checked is whether any consumer has come to rely on the "True" title as a makeshift marker; that is probably not the case, but such code would need to read the link's templated state instead.

@@ -73,12 +73,7 @@
                             var childProperty = child as JProperty;
                             if (childProperty != null) 
                             {
-                                var childLink = new Dto.Link(childProperty.Value.First().First().ToString(), childProperty.Name);
-                                if (!childProperty.Value.First().First().ToString().Equals(childProperty.Value.Last().Last().ToString()))
-                                {
-                                    childLink.Title = childProperty.Value.Last().Last().ToString();
-                                }
-                                linksTokens.Add(childLink);
+                                linksTokens.Add(ReadChildLink(childProperty));
                             }
                         }
                         // Stays null when the first element had no properties, so no group link is
@@ -115,5 +110,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds one child link of a group. The href is the first member's value; a "templated"
+        /// member is read as a flag and never taken for the title.
+        /// </summary>
+        private static Dto.Link ReadChildLink(JProperty childProperty)
+        {
+            JToken entry = childProperty.Value;
+            string href = entry.First().First().ToString();
+            JProperty templated = entry.OfType<JProperty>().FirstOrDefault(member => member.Name == "templated");
+            bool isTemplated = templated != null
+                && templated.Value.ToString().Equals("true", StringComparison.OrdinalIgnoreCase);
+
+            Dto.Link link = isTemplated
+                ? new Dto.Link(href, childProperty.Name, true)
+                : new Dto.Link(href, childProperty.Name);
+
+            // Title is the value of the last member other than the flag; a lone href matches itself
+            // and leaves Title unset.
+            JToken last = entry.LastOrDefault(member => member != templated);
+            if (last != null && !href.Equals(last.Last().ToString()))
+            {
+                link.Title = last.Last().ToString();
+            }
+            return link;
+        }
     }
 }
